The tooltip text of a map address is poor when fields are missing: absent parts leave stray spaces, and a place known only by its coordinates gets a tooltip of nothing but spaces. Controls bound to Caption or OnlyCoordinate are also never told that these values changed, and copying a whole location with InitFrom announces fields while the rest still belong to the old place. We want a clean caption without blank parts or surrounding whitespace, showing the coordinates when there is no text (empty at 0, 0), change notifications for both computed values, and observers that only ever see the complete copied location.

MapAddress exists to be watched: every value goes through a property whose setter raises PropertyChanged with that property's name. The header comment promises that controls watching the object see every change. That promise holds for the six stored values, but not for the two computed ones, Caption and OnlyCoordinate. No setter ever raises an event under either of those names, so a control bound to one of them shows whatever it read first.

The caption itself has a second weakness. It is a plain string.Format with the pattern "{0} {1} {2} {3}", and a null argument becomes empty text while the three separating spaces always stay. With Street null, City "Lyon", PostCode "69001" and Country "France", the getter returns " Lyon 69001 France", starting with a space. With Street "45.764, 4.8357" and City "Lyon" and nothing else, it ends in two spaces.

The worst case is the one where a tooltip is most useful. An address created at latitude 45.764 and longitude 4.8357 with no text at all yields exactly three spaces. The form assigns Caption to the marker's ToolTipPattern, and the map helper builds addresses from a latitude and a longitude alone, so a marker with a blank tooltip is a realistic outcome. The object knows where it is and says nothing.

The third weakness is in InitFrom. It assigns through the setters one after another, so the Street event fires while PostCode, City, Country and both coordinates still hold the previous place. A handler that reads the whole address at that moment sees a location that never existed, for example a Lyon street with the coordinates of wherever the marker stood before. This matters more once Caption is announced, because announcing it from each setter during a copy would publish several half-mixed tooltips in a row.

For the caption I join only the fields that contain something, in the order used today: street, city, postcode, country. Whitespace-only fields are skipped and each part is trimmed, so the first example becomes "Lyon 69001 France" and the second "45.764, 4.8357 Lyon". A full address without stray whitespace reads exactly as before, since the parts and the single spaces between them are the same.

When no text remains, the caption falls back to the coordinates, so the bare location above gives "45.764, 4.8357". I format with the invariant culture on purpose. Under a French culture the decimal separator is a comma, and the pair would read "45,764, 4,8357", which is hard to take apart. Six decimals at most is finer than any marker needs and keeps floating-point noise out of the tooltip.

The fallback needs one exception. A location with no text at latitude 0 and longitude 0 is far more likely an address nobody has filled in than a point in the Gulf of Guinea, and the form resets its text fields to empty strings and its longitude to 0. I return an empty string there instead of "0, 0". The cost is that someone who really marks that exact point gets no tooltip, which I accept.

I considered using OnlyCoordinate to decide on the fallback, since its name fits. But the caption's question is simply whether there is any text to show, and answering it from the joined text keeps the two rules independent. An address with only a country still shows that country, as it should, and OnlyCoordinate keeps its own meaning for the form, which uses it to choose how to place the marker.

For the notifications, the simplest route is to raise Caption and OnlyCoordinate unconditionally from every setter. I prefer to compare. Each setter takes the two computed values before it stores the new one, raises its own event as now, and then announces only those computed values that differ. Moving the marker of an address that has text therefore raises only Latitude or Longitude, while moving a bare location also raises Caption because the displayed pair changes. Computing a short string twice per assignment is negligible here.

The stored properties keep raising their event even when the same value is assigned again. I leave that alone, because a control may rely on it to refresh, and nothing about the problem asks for it to change. The comment beside the Street setter speaks of no comparison being made, so it has to say that this concerns the property's own event and that the computed values are compared.

InitFrom now stores all six values into the fields first, then raises the six events in their existing order, text first and coordinates last, and finally the computed ones where they differ. Any handler that reads the address during the copy sees the complete new place, and Caption is announced at most once by the copy itself. Reading the source's Street still comes before any assignment, so passing null fails as it does today without touching the target.

There is one consequence of that order I want to be clear about. Today, if a handler for Street writes Latitude during the copy, the copy later overwrites it; with the fields stored first, the handler's write survives. That is probably harmless, as a handler would hardly look up a position in the middle of a copy, but the subscribers in the form should be checked for it. The same check should confirm that they filter on the property name, because two new names now arrive.

Setting the two coordinates separately still passes through an intermediate state. On a fresh instance, assigning Latitude 45.764 announces a caption of "45.764, 0", and assigning Longitude 4.8357 then announces "45.764, 4.8357". That follows from having two independent setters, and callers that already hold a whole address can use InitFrom to avoid it. I see no reason to add a batching mechanism for two assignments.

Tests should pin the caption for a full address, for the address without a street, for a whitespace-only field, for bare coordinates under a French current culture, and for an untouched instance, which gives an empty string. On the event side, they should record the names raised when Street goes from null to "Rue A" on an empty address, expecting Street, Caption and OnlyCoordinate in that order, and when Latitude changes on an address with text, expecting Latitude alone. One more test should subscribe to the target of InitFrom and check that every coordinate read during the Street event already equals the source's.

@@ -1,11 +1,14 @@
 /*
  * Holds one map location as four text fields and two coordinates. Each value is set through a
- * property that raises PropertyChanged with its own name, so controls watching the object see
- * every change. InitFrom copies a whole location from another instance, Caption joins the text
- * fields into a marker tooltip, and OnlyCoordinate tells whether the text fields are empty enough
- * to treat the location as bare coordinates.
+ * property that raises PropertyChanged with its own name, then with Caption and OnlyCoordinate
+ * when the new value alters them, so controls watching the object see every change. InitFrom
+ * copies a whole location from another instance before it raises any event. Caption joins the
+ * filled text fields into a marker tooltip, or gives the coordinates when there is no text, and
+ * OnlyCoordinate tells whether the text fields are empty enough to treat the location as bare
+ * coordinates.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 #pragma warning disable IDE0079
 #pragma warning disable CS8625
@@ -32,12 +35,17 @@
         public string? Street
         {
             get { return _Street; }
-            // The event is raised even when the new value equals the old one, since no comparison
-            // is made; the other five setters behave the same way.
-            set
-            {
+            // The property's own event is raised even when the new value equals the old one. Only
+            // the computed properties, Caption and OnlyCoordinate, are compared with what they
+            // were before, and announced when they differ; the other five setters behave the
+            // same way.
+            set
+            {
+                string? caption = Caption;
+                bool onlyCoordinate = OnlyCoordinate;
                 _Street = value;
                 NotifyPropertyChanged("Street");
+                NotifyComputedChanges(caption, onlyCoordinate);
             }
         }
 
@@ -54,8 +62,11 @@
             get { return _PostCode; }
             set
             {
+                string? caption = Caption;
+                bool onlyCoordinate = OnlyCoordinate;
                 _PostCode = value;
                 NotifyPropertyChanged("PostCode");
+                NotifyComputedChanges(caption, onlyCoordinate);
             }
         }
 
@@ -72,8 +83,11 @@
             get { return _City; }
             set
             {
+                string? caption = Caption;
+                bool onlyCoordinate = OnlyCoordinate;
                 _City = value;
                 NotifyPropertyChanged("City");
+                NotifyComputedChanges(caption, onlyCoordinate);
             }
         }
 
@@ -90,8 +104,11 @@
             get { return _Country; }
             set
             {
+                string? caption = Caption;
+                bool onlyCoordinate = OnlyCoordinate;
                 _Country = value;
                 NotifyPropertyChanged("Country");
+                NotifyComputedChanges(caption, onlyCoordinate);
             }
         }
 
@@ -108,8 +125,11 @@
             get { return _Latitude; }
             set
             {
+                string? caption = Caption;
+                bool onlyCoordinate = OnlyCoordinate;
                 _Latitude = value;
                 NotifyPropertyChanged("Latitude");
+                NotifyComputedChanges(caption, onlyCoordinate);
             }
         }
 
@@ -126,8 +146,11 @@
             get { return _Longitude; }
             set
             {
+                string? caption = Caption;
+                bool onlyCoordinate = OnlyCoordinate;
                 _Longitude = value;
                 NotifyPropertyChanged("Longitude");
+                NotifyComputedChanges(caption, onlyCoordinate);
             }
         }
         /// <summary>
@@ -135,29 +158,79 @@
         /// </summary>
         public void InitFrom(MapAddress mapAddress)
         {
-            // Copying goes through the setters, so one call raises six PropertyChanged events,
-            // text fields first and coordinates last. Only the values are copied; the source
-            // object is not kept.
-            Street = mapAddress.Street;
-            PostCode = mapAddress.PostCode;
-            City = mapAddress.City;
-            Country = mapAddress.Country;
-
-            Latitude = mapAddress.Latitude;
-            Longitude = mapAddress.Longitude;
+            string? caption = Caption;
+            bool onlyCoordinate = OnlyCoordinate;
+
+            // All values are stored before the first event, so an observer never reads a mix of
+            // the old and the new location. Only the values are copied; the source object is not
+            // kept.
+            _Street = mapAddress.Street;
+            _PostCode = mapAddress.PostCode;
+            _City = mapAddress.City;
+            _Country = mapAddress.Country;
+            _Latitude = mapAddress.Latitude;
+            _Longitude = mapAddress.Longitude;
+
+            // One event per value, text fields first and coordinates last, then the computed
+            // properties that differ from before the copy.
+            NotifyPropertyChanged("Street");
+            NotifyPropertyChanged("PostCode");
+            NotifyPropertyChanged("City");
+            NotifyPropertyChanged("Country");
+            NotifyPropertyChanged("Latitude");
+            NotifyPropertyChanged("Longitude");
+            NotifyComputedChanges(caption, onlyCoordinate);
         }
         /// <summary>
         /// Chaine de caractère utilisé pour le tooltip de la carte
         /// </summary>
+        /// <remarks>
+        /// Sans aucun texte, la latitude et la longitude sont utilisées
+        /// </remarks>
         public string? Caption
         {
             get
             {
-                // string.Format writes a null argument as empty text, and the city comes before
-                // the postcode. For Street null, City "Lyon", PostCode "69001" and Country
-                // "France", the result is " Lyon 69001 France", with a leading space.
-                return string.Format("{0} {1} {2} {3}", Street, City, PostCode, Country);
-            }
+                // For Street null, City "Lyon", PostCode "69001" and Country "France", the result
+                // is "Lyon 69001 France".
+                string text = JoinTextFields();
+                if (text.Length > 0) return text;
+
+                // Without text, 0, 0 is taken as a location that has not been filled in.
+                if (Latitude == 0 && Longitude == 0) return string.Empty;
+                return FormatCoordinate(Latitude) + ", " + FormatCoordinate(Longitude);
+            }
+        }
+        /// <summary>
+        /// Assemble les champs texte renseignés, la ville avant le code postal
+        /// </summary>
+        private string JoinTextFields()
+        {
+            string text = string.Empty;
+            foreach (string? field in new string?[] { Street, City, PostCode, Country })
+            {
+                if (string.IsNullOrWhiteSpace(field)) continue;
+                if (text.Length > 0) text += " ";
+                text += field.Trim();
+            }
+            return text;
+        }
+        /// <summary>
+        /// Formate une latitude ou une longitude, six décimales au plus
+        /// </summary>
+        private static string FormatCoordinate(double coordinate)
+        {
+            // The invariant culture keeps the decimal point apart from the comma between the two
+            // coordinates.
+            return coordinate.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Notifie les propriétés calculées qui diffèrent des valeurs passées en paramètre
+        /// </summary>
+        private void NotifyComputedChanges(string? oldCaption, bool oldOnlyCoordinate)
+        {
+            if (Caption != oldCaption) NotifyPropertyChanged("Caption");
+            if (OnlyCoordinate != oldOnlyCoordinate) NotifyPropertyChanged("OnlyCoordinate");
         }
         /// <summary>
         /// Ednique que l'utilisateur n'a saisie que la longitude/latitude
